The category tests can pass while the page is wrong. A renamed category counts as shown wherever its name appears, even in the dialog. Deleting is never checked on the page, nor is it checked that nothing goes before confirmation. The product form test passes if the form simply picks the first category in its list. Make the tests fail in those cases. They should also check that dialogs close after saving or deleting, that editing starts from the current name, and that the product form saves the new category once and offers it by name.

These tests drive the category page and the product form's dialog through the markup, and then mostly ask the Categories service what was saved. That is sound for the saving half. The weak half is what the user sees afterwards: a few checks accept evidence that a broken page would also supply, and some outcomes are stated in comments but never asserted.

The clearest case is the wait after the rename. It only asks that "Cold Drinks" occurs in app.Markup. The test has just typed that text into the dialog's name field, and the rendered value of the field is probably part of the markup. Suppose the save succeeds but the list never reloads, so its rows still read Beverages and Snacks while the dialog stays open with Cold Drinks in it. The present wait can be satisfied at once. If I look at the text of the tr elements instead, there is no row with Cold Drinks and there is one with Beverages, so the wait runs out and the test fails as it should.

I keep that reading of the rows in a small local function, since the delete step needs it too. A shared helper in StockPages is tempting, but only this test needs it, and the test already finds its Edit and Delete buttons through tr, so the selector is nothing new here. Requiring the new name and the absence of the old one in the same assertion also matters: a table that is empty for a moment while loading satisfies the absence but not the presence, so the wait cannot end on it.

The dialogs deserve the same care. After the add, the test moves on as soon as the service holds Beverages, and it then clicks Edit and fills the field with the same placeholder. If the add dialog is still open, that field may belong to the wrong dialog. Waiting until no .mud-dialog remains removes the ambiguity. Once Edit is clicked, I also want the field to hold Beverages before it is overwritten, because an edit dialog that opens blank is a fault the test currently types straight over.

For deletion, the comment says that the row's button only opens the dialog, yet nothing proves it. A page that deletes at once and then shows a dialog anyway ends with the same single category, Cold Drinks, and passes. I wait for the dialog and then compare the service with Cold Drinks and Snacks before confirming. The existing comparison after confirmation stays. After it, the page has to close the dialog and have no row with Snacks. An empty table satisfies that last part, which is right, because the search for "snack" is still in force and should probably match nothing by then.

The product form test has a subtler hole. Its only other category is Snacks, which the comment places after the new one. With Pulses saved, the list is Pulses, Snacks, so a form that selects the last entry is caught, but one that selects the first gets the id of Pulses and passes for the wrong reason. With Beverages in the store as well, the order becomes Beverages, Pulses, Snacks. Picking the first now gives the id of Beverages, picking the last gives that of Snacks, and only choosing the added category gives the expected id.

I considered seeding Beverages alone in place of Snacks, but that only moves the blind spot to the other end of the list. Both neighbours are needed. The exact comparison of all three names relies on the service returning them by name, which the existing expectation of Cold Drinks before Snacks points to. It also shows that the single click on the submit button saves one Pulses and not two, something FindByName does not reveal.

The select's value attribute alone has one more gap: it can carry an id for which the select has no option, which leaves the user with a blank choice. So I also look up the option with that id inside the select and require its text to contain Pulses. I use containment and not equality, since the wording around the name in an option is not this test's concern.

The existing checks are either kept or replaced by narrower ones, and what the tests type and click stays as it is. The remaining risk is that the stricter waits expose a page that really does leave a dialog open or a row stale. That would be a fault in the page, and finding it is what these tests are for. The opening comment says that results are checked in the service, so it has to mention the page as well.

@@ -2,7 +2,7 @@
  * UI tests for the category page and the product form's category dialog, with a paid store from
  * StockPages. They render Routes, wait for the layout, open a page and act through the markup.
  * Results are checked in the Categories service of the in-process API, which holds what the UI
- * saved.
+ * saved, and on the page, which has to show the same.
  */
 using ApiStandIn;
 using Bunit;
@@ -32,15 +32,28 @@
         // The condition is that the Categories service holds Beverages for this store.
         StockPages.ClickUntil(app, ".mud-dialog button[type=submit]", () => Assert.NotNull(categories.FindByName(storeId, "Beverages")));
 
+        // The add dialog has to be gone, or its name field could be taken for the edit dialog's.
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")), StockPages.Wait);
         app.WaitForAssertion(() => app.FindAll("tr").First(r => r.TextContent.Contains("Beverages"))
             .QuerySelector("button[title='Edit']")!.Click(), StockPages.Wait);
+        // The edit dialog opens with the category's current name.
+        app.WaitForAssertion(() => Assert.Equal("Beverages",
+            app.Find("input[placeholder='Enter Category Name']").GetAttribute("value")), StockPages.Wait);
         StockPages.SetInput(app, "input[placeholder='Enter Category Name']", "Cold Drinks");
         // Editing renames Beverages, so the store still holds two categories, Cold Drinks and
         // Snacks, in that order.
         StockPages.ClickUntil(app, ".mud-dialog button[type=submit]",
             () => Assert.Equal(["Cold Drinks", "Snacks"], categories.All(storeId).Select(c => c.Name)));
 
-        app.WaitForAssertion(() => Assert.Contains("Cold Drinks", app.Markup), StockPages.Wait);
+        // Only the rows count here: in the whole markup, the name typed into the dialog could
+        // pass for the one in the list.
+        IEnumerable<string> Rows() => app.FindAll("tr").Select(r => r.TextContent);
+        app.WaitForAssertion(() =>
+        {
+            Assert.Empty(app.FindAll(".mud-dialog"));
+            Assert.Contains(Rows(), r => r.Contains("Cold Drinks"));
+            Assert.DoesNotContain(Rows(), r => r.Contains("Beverages"));
+        }, StockPages.Wait);
         // The lowercase "snack" still matches Snacks. The key-down that follows sets off the
         // search.
         StockPages.SetInput(app, "input[placeholder='Search Categories...']", "snack");
@@ -53,17 +66,30 @@
 
         app.WaitForAssertion(() => app.FindAll("tr").First(r => r.TextContent.Contains("Snacks"))
             .QuerySelector("button[title='Delete']")!.Click(), StockPages.Wait);
-        // The dialog's Delete button confirms; the row's button only opens the dialog.
+        // The row's button only opens the dialog, so Snacks is still there.
+        app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(".mud-dialog")), StockPages.Wait);
+        Assert.Equal(["Cold Drinks", "Snacks"], categories.All(storeId).Select(c => c.Name));
+        // The dialog's Delete button confirms.
         app.WaitForAssertion(() => app.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Delete").Click(), StockPages.Wait);
         app.WaitForAssertion(() => Assert.Equal(["Cold Drinks"], categories.All(storeId).Select(c => c.Name)), StockPages.Wait);
+        // The page drops the row as well.
+        app.WaitForAssertion(() =>
+        {
+            Assert.Empty(app.FindAll(".mud-dialog"));
+            Assert.DoesNotContain(Rows(), r => r.Contains("Snacks"));
+        }, StockPages.Wait);
     }
 
     [Fact]
     public async Task A_category_added_from_the_product_form_is_chosen_for_the_item()
     {
         await using var shell = await StockPages.StartPaidAsync();
-        // A category that the list puts after the new one.
-        shell.Service<Categories>().Add(StockPages.StoreId(shell), "Snacks", null);
+        var categories = shell.Service<Categories>();
+        var storeId = StockPages.StoreId(shell);
+        // The list puts one category before the new one and one after it, so neither the first
+        // nor the last entry is the right choice.
+        categories.Add(storeId, "Beverages", null);
+        categories.Add(storeId, "Snacks", null);
         var app = shell.Ctx.Render<Routes>();
         // The shell picks its layout first; a page opened before that would be made twice.
         app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("aside.desktop-sidebar")), StockPages.Wait);
@@ -71,14 +97,22 @@
 
         app.WaitForAssertion(() => app.Find("button[title='Add category']").Click(), StockPages.Wait);
         StockPages.SetInput(app, "input[placeholder='Enter Category Name']", "Pulses");
-        // Clicked once, without retry, so the check below waits only on the dialog's save.
+        // Clicked once, without retry, so the category has to be saved once.
         app.Find(".mud-dialog button[type=submit]").Click();
 
-        var storeId = StockPages.StoreId(shell);
-        // The select's value is the new category's id, so the item is set to the category just
-        // added.
-        app.WaitForAssertion(() => Assert.Equal(
-            shell.Service<Categories>().FindByName(storeId, "Pulses")!.Id.ToString(),
-            app.Find("select[name='_model.CategoryId']").GetAttribute("value")), StockPages.Wait);
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal(["Beverages", "Pulses", "Snacks"], categories.All(storeId).Select(c => c.Name));
+            Assert.Empty(app.FindAll(".mud-dialog"));
+        }, StockPages.Wait);
+        // The select's value is the new category's id, and the select offers that id under the
+        // new name, so the item is set to the category just added.
+        var pulsesId = categories.FindByName(storeId, "Pulses")!.Id.ToString();
+        app.WaitForAssertion(() =>
+        {
+            var select = app.Find("select[name='_model.CategoryId']");
+            Assert.Equal(pulsesId, select.GetAttribute("value"));
+            Assert.Contains("Pulses", select.QuerySelector($"option[value='{pulsesId}']")!.TextContent);
+        }, StockPages.Wait);
     }
 }
